A camera that reports no clock widget, or no channel title widget, cannot use the overlay settings at all. The overlay flags already treat a missing title as switched off, yet reading positions marks everything invalid, and saving fails before the remaining title and the privacy covers reach the device.

An absent title should read as a zero position and size. Saving should store everything the device does have and never invent the missing widget. If the user asks for a missing title to be shown, the save should report the overlay failure, not success. Devices with both titles must behave as today.

The three overlay methods disagree about what a missing title means. In GetOverlapSettings, a "VideoWidget" table with no "TimeTitle" or "ChannelTitle", or with a JSON null there, simply gives a false flag. SetOverlapSettings and GetOverlaySettings both index straight into the title's Rect. An absent key returns null from Json.NET, so the next index throws, and a JSON null throws as well because a plain value has no children.

On the read side the comment in GetOverlaySettings says it plainly: a missing path throws and the catch sets IsValid to false. One absent clock therefore costs the caller the channel title and cover positions too, although neither depends on the clock. On the write side the exception comes while the clock's size is being computed, before the table goes back to the device, so a change to the title or a mask is lost as well.

Take a 1920 by 1080 channel whose table has no "TimeTitle", and a "ChannelTitle" with Rect [0, 0, 2000, 400]. The user saves a name position of 100, 50 with the clock off. Today the subtraction for the clock width dereferences null and the widget table is never sent. With the new lines the clock is skipped, the name corner scales to 426, 379, and the title goes out as [426, 379, 2426, 779]. If the device accepts it, the widget part succeeds.

Reading that table back shows the other half. At present the first clock line throws and the result is invalid. Under the new code the clock reads as 0, 0 with zero width and height, while the name reads as 100, 50 with a size of 469 by 53, from 2000 and 400 grid units. Those are the numbers the present conversion would give for the name if it ever got that far.

I want one definition of an absent title, and GetOverlapSettings already holds it: the key is missing or its value is null. I move that test into a small private check and use it in all three methods, so they cannot drift apart again. The two conditions in GetOverlapSettings keep their EncodeBlend part untouched, so their outcome stays the same.

For writing, the clock and the channel title run through identical steps today: subtract the Rect corners for the size, pull the corner back from the far edge, floor it at zero, then store the flag and four numbers. Putting a guard around each copy would leave two long twins with two guards. I prefer a single private method that takes the title's key, its flag and the scaled corner. The absent case is then handled once, and the clamping has one home.

I deliberately leave the pixel-to-grid multiplication where it is and pass the method whole grid units. The product is computed from a float scale and then floored, so doing it through a wider parameter type could shift a result by one unit on exact multiples. The far edge is still the scale times the channel size, in float. With a clock 1000 units wide and a corner at 7500, the sum of 8500 passes the edge and the corner becomes 7192, as now.

I consider creating the missing widget on save and reject it. A table without a clock probably means the device has none to draw, and a made-up Rect would need a size that nothing here can supply. It would also change what the device stores in a way nobody asked for. Leaving the key absent is the safer choice.

Silently skipping has a trap, though. If the user turns the clock on and the device has no clock, plain success would be a lie. So the placing method returns false when the title is absent but requested, and that joins the outcome of the widget write. The device write stays first in the expression, so it always runs and the other elements are stored. The summary already promises to tell widget failures from format failures, and this one belongs with the widget.

A consequence worth stating is that the widget outcome can now be false even though the table was accepted. If the date and time format also fails, the combination counts as both parts failing. That is coarse, but it fits the way the two outcomes are already combined, and I do not want a new result value that callers would have to learn.

For reading, a smaller step is enough. I fetch each title's Rect through a helper that hands back four zeros when the title is absent, and the scaling and frame checks then work on that without special cases. Absent covers get a small rectangle elsewhere in this method, but a title that cannot be drawn has no area, and its flag already reads as off, so zero is the honest value. Any screen that divides by the title size should still be checked for this.

I keep the tolerance narrow. If the whole table is missing, reading still throws and ends invalid. If a title is present but carries no Rect, both directions still fail as they do now, because that is a malformed answer and not a device without the widget. Guessing a rectangle there could hide a real fault. The comments that claim any missing path throws have to be corrected with this in mind.

Nothing changes for code outside this class. The adapter is registered as a single ICameraSDK instance, and the public signatures stay as they are. The new helpers are private, static and hold no state, so sharing that instance brings no new concern.

Tests should feed tables with the clock missing, with it set to JSON null, with the channel title missing and with both missing. Each should check that the remaining elements are read, and that the saved table contains no new key for the absent title. One case should request an absent clock and expect the overlay failure while the cover changes are still sent. A table with both titles should pin the 7192 clamp and the 426, 379 corner, so the shared method is held to today's numbers.

@@ -5,7 +5,8 @@
  * model; on any exception it logs and marks the model invalid. Each setter reads the current table
  * first, so keys it does not touch are sent back with the edited ones. Overlay positions are
  * converted between channel pixels and a 0–8192 device grid, scaled separately on each axis from
- * MainWidth and MainHeight.
+ * MainWidth and MainHeight. A title widget that the device does not report is skipped, and the
+ * other overlay elements are still read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,7 @@
 
                 // A missing ChannelTitle object or EncodeBlend key is treated as disabled rather
                 // than as invalid.
-                if (settings1["params"]["table"]["ChannelTitle"] == null || settings1["params"]["table"]["ChannelTitle"].Type == JTokenType.Null ||
+                if (!HasTitleWidget(settings1["params"]["table"], "ChannelTitle") ||
                     settings1["params"]["table"]["ChannelTitle"]["EncodeBlend"] == null || settings1["params"]["table"]["ChannelTitle"]["EncodeBlend"].Type == JTokenType.Null)
                 {
                     overlaySettings.IsChannelNameEnabled = false;
@@ -229,7 +230,7 @@
 
                 // Same rule for the clock: an absent TimeTitle or EncodeBlend means IsClockEnabled
                 // is false.
-                if (settings1["params"]["table"]["TimeTitle"] == null || settings1["params"]["table"]["TimeTitle"].Type == JTokenType.Null ||
+                if (!HasTitleWidget(settings1["params"]["table"], "TimeTitle") ||
                     settings1["params"]["table"]["TimeTitle"]["EncodeBlend"] == null || settings1["params"]["table"]["TimeTitle"]["EncodeBlend"].Type == JTokenType.Null)
                 {
                     overlaySettings.IsClockEnabled = false;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Writes the channel name, the title positions, the covers and the date/time format. The
-        /// result distinguishes which of the widget and format writes failed.
+        /// result distinguishes which of the widget and format writes failed. A title the device
+        /// does not report is left out, and asking for it to be shown counts as a widget failure.
         /// </summary>
         public DeviceSettingsResult SetOverlapSettings(Channel channel, EncoderDeviceSettings settings)
         {
@@ -294,52 +296,18 @@
                 // top-left corner moves.
                 var positionX = (int)Math.Floor(settings.OverlaySettings.TimePositionX * gridScaleX);
                 var positionY = (int)Math.Floor(settings.OverlaySettings.TimePositionY * gridScaleY);
-                var width = jObject["TimeTitle"]["Rect"][2].Value<int>() - jObject["TimeTitle"]["Rect"][0].Value<int>();
-                var height = jObject["TimeTitle"]["Rect"][3].Value<int>() - jObject["TimeTitle"]["Rect"][1].Value<int>();
-
-                // gridScale times MainWidth is about 8192. If the corner plus the width would
-                // reach the edge, the corner is pulled back to 8192 minus the width. With width
-                // 1000 and corner 7500, X becomes 7192.
-                positionX = positionX + width < gridScaleX * channel.MainWidth
-                    ? positionX
-                    : (int)Math.Floor(gridScaleX * channel.MainWidth - width);
-                positionY = positionY + height < gridScaleY * channel.MainHeight
-                    ? positionY
-                    : (int)Math.Floor(gridScaleY * channel.MainHeight - height);
-                // A rectangle wider than the grid would give a negative corner, so it is floored
-                // at 0.
-                positionX = positionX > 0 ? positionX : 0;
-                positionY = positionY > 0 ? positionY : 0;
-
-                // The channel title uses the same steps as the clock: scale the corner, keep the
-                // device size, pull back from the far edge, then floor at zero.
+                // gridScale times the channel size is about 8192 on each axis.
+                var gridWidth = gridScaleX * channel.MainWidth;
+                var gridHeight = gridScaleY * channel.MainHeight;
+                var clockStored = TryPlaceTitle(jObject, "TimeTitle", settings.IsClockEnabled,
+                    positionX, positionY, gridWidth, gridHeight);
+
+                // The channel title uses the same steps as the clock.
                 var positionX1 = (int)Math.Floor(settings.OverlaySettings.NamePositionX * gridScaleX);
                 var positionY1 = (int)Math.Floor(settings.OverlaySettings.NamePositionY * gridScaleY);
-                var width1 = jObject["ChannelTitle"]["Rect"][2].Value<int>() - jObject["ChannelTitle"]["Rect"][0].Value<int>();
-                var height1 = jObject["ChannelTitle"]["Rect"][3].Value<int>() - jObject["ChannelTitle"]["Rect"][1].Value<int>();
-                positionX1 = positionX1 + width1 < gridScaleX * channel.MainWidth
-                    ? positionX1
-                    : (int)Math.Floor(gridScaleX * channel.MainWidth - width1);
-                positionY1 = positionY1 + height1 < gridScaleY * channel.MainHeight
-                    ? positionY1
-                    : (int)Math.Floor(gridScaleY * channel.MainHeight - height1);
-
-                positionX1 = positionX1 > 0 ? positionX1 : 0;
-                positionY1 = positionY1 > 0 ? positionY1 : 0;
-
-                // Rect is [left, top, right, bottom]. Right and bottom are recomputed from the new
-                // corner plus the preserved size.
-                jObject["TimeTitle"]["EncodeBlend"] = settings.IsClockEnabled;
-                jObject["TimeTitle"]["Rect"][0] = positionX;
-                jObject["TimeTitle"]["Rect"][1] = positionY;
-                jObject["TimeTitle"]["Rect"][2] = positionX + width;
-                jObject["TimeTitle"]["Rect"][3] = positionY + height;
-
-                jObject["ChannelTitle"]["EncodeBlend"] = settings.IsChannelNameEnabled;
-                jObject["ChannelTitle"]["Rect"][0] = positionX1;
-                jObject["ChannelTitle"]["Rect"][1] = positionY1;
-                jObject["ChannelTitle"]["Rect"][2] = positionX1 + width1;
-                jObject["ChannelTitle"]["Rect"][3] = positionY1 + height1;
+                var nameStored = TryPlaceTitle(jObject, "ChannelTitle", settings.IsChannelNameEnabled,
+                    positionX1, positionY1, gridWidth, gridHeight);
+
                 var jArray = new JArray();
                 // MaskingPositionY, MaskingWidth and MaskingHeight must have at least as many
                 // entries as MaskingPositionX, since they are indexed by the same i.
@@ -394,7 +362,10 @@
                 // Covers is replaced wholesale, so any device covers beyond those built here are
                 // dropped.
                 jObject["Covers"] = jArray;
-                var widgetResult = ConfigManagerSetConfig(channel, "VideoWidget", jObject);
+                // The table is always sent first, so the elements the device has are stored even
+                // when a requested title is absent and the widget part is reported as failed.
+                var widgetResult = ConfigManagerSetConfig(channel, "VideoWidget", jObject)
+                                   && clockStored && nameStored;
                 // The format write runs even if the widget write failed, so each result can be
                 // reported separately.
                 var dateTimeFormatResult = SetDateTimeFormat(channel, settings.DateFormat, settings.TimeFormat);
@@ -427,15 +398,17 @@
 
         /// <summary>
         /// The inverse of SetOverlapSettings' geometry. It converts grid Rects back to pixels and
-        /// fills four entries in each masking list.
+        /// fills four entries in each masking list. A title the device does not report reads as
+        /// zero position and size.
         /// </summary>
         public OverlaySettings GetOverlaySettings(Channel channel)
         {
             var overlay = new OverlaySettings();
             try
             {
-                // There is no validity check on this config. A missing path throws, and the catch
-                // sets IsValid to false.
+                // There is no validity check on this config. A missing table, or a title without a
+                // Rect, throws, and the catch sets IsValid to false. Absent titles and covers do
+                // not throw.
                 var masterConfig = ConfigManagerGetConfig(channel, "VideoWidget");
                 // Division by the same scale undoes the write conversion with rounding: grid 426
                 // at width 1920 gives round(99.84) = 100 pixels.
@@ -443,13 +416,12 @@
                 var gridScaleY = 8192f / channel.MainHeight;
 
                 // Title width and height are derived from the Rect corners and then scaled
-                // separately.
-                overlay.TimePositionX = (int)Math.Round(masterConfig["params"]["table"]["TimeTitle"]["Rect"][0].Value<int>() / gridScaleX);
-                overlay.TimePositionY = (int)Math.Round(masterConfig["params"]["table"]["TimeTitle"]["Rect"][1].Value<int>() / gridScaleY);
-                var width = masterConfig["params"]["table"]["TimeTitle"]["Rect"][2].Value<int>() -
-                            masterConfig["params"]["table"]["TimeTitle"]["Rect"][0].Value<int>();
-                var height = masterConfig["params"]["table"]["TimeTitle"]["Rect"][3].Value<int>() -
-                             masterConfig["params"]["table"]["TimeTitle"]["Rect"][1].Value<int>();
+                // separately. An absent title gives a zero Rect, so all four values become 0.
+                var timeRect = GetTitleRect(masterConfig["params"]["table"], "TimeTitle");
+                overlay.TimePositionX = (int)Math.Round(timeRect[0].Value<int>() / gridScaleX);
+                overlay.TimePositionY = (int)Math.Round(timeRect[1].Value<int>() / gridScaleY);
+                var width = timeRect[2].Value<int>() - timeRect[0].Value<int>();
+                var height = timeRect[3].Value<int>() - timeRect[1].Value<int>();
 
                 overlay.TimeWidth = (int)Math.Round(width / gridScaleX);
                 overlay.TimeHeight = (int)Math.Round(height / gridScaleY);
@@ -465,14 +437,11 @@
                     overlay.TimePositionY = channel.MainHeight - overlay.TimeHeight;
                 }
 
-                overlay.NamePositionX = (int)Math.Round(
-                    masterConfig["params"]["table"]["ChannelTitle"]["Rect"][0].Value<int>() / gridScaleX);
-                overlay.NamePositionY = (int)Math.Round(
-                    masterConfig["params"]["table"]["ChannelTitle"]["Rect"][1].Value<int>() / gridScaleY);
-                var width1 = masterConfig["params"]["table"]["ChannelTitle"]["Rect"][2].Value<int>() -
-                             masterConfig["params"]["table"]["ChannelTitle"]["Rect"][0].Value<int>();
-                var height1 = masterConfig["params"]["table"]["ChannelTitle"]["Rect"][3].Value<int>() -
-                              masterConfig["params"]["table"]["ChannelTitle"]["Rect"][1].Value<int>();
+                var nameRect = GetTitleRect(masterConfig["params"]["table"], "ChannelTitle");
+                overlay.NamePositionX = (int)Math.Round(nameRect[0].Value<int>() / gridScaleX);
+                overlay.NamePositionY = (int)Math.Round(nameRect[1].Value<int>() / gridScaleY);
+                var width1 = nameRect[2].Value<int>() - nameRect[0].Value<int>();
+                var height1 = nameRect[3].Value<int>() - nameRect[1].Value<int>();
 
                 overlay.NameWidth = (int)Math.Round(width1 / gridScaleX);
                 overlay.NameHeight = (int)Math.Round(height1 / gridScaleY);
@@ -555,6 +524,61 @@
 
             return overlay;
         }
+
+        /// <summary>
+        /// Tells whether a "VideoWidget" table carries the named title. A missing key and a JSON
+        /// null both count as absent.
+        /// </summary>
+        private static bool HasTitleWidget(JToken table, string titleName)
+        {
+            return table[titleName] != null && table[titleName].Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Returns the grid Rect of the named title, or a zero Rect if the device does not report
+        /// that title.
+        /// </summary>
+        private static JToken GetTitleRect(JToken table, string titleName)
+        {
+            return HasTitleWidget(table, titleName)
+                ? table[titleName]["Rect"]
+                : new JArray(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the named title to a grid corner, keeping its device size, and sets its blend
+        /// flag. An absent title is not created; the result is then false only if it was enabled.
+        /// </summary>
+        private static bool TryPlaceTitle(JObject table, string titleName, bool enabled,
+            int cornerX, int cornerY, float gridWidth, float gridHeight)
+        {
+            if (!HasTitleWidget(table, titleName))
+            {
+                return !enabled;
+            }
+
+            var rect = table[titleName]["Rect"];
+            var width = rect[2].Value<int>() - rect[0].Value<int>();
+            var height = rect[3].Value<int>() - rect[1].Value<int>();
+
+            // If the corner plus the size would reach the far edge, the corner is pulled back.
+            // With width 1000 and corner 7500 on an 8192 grid, X becomes 7192.
+            cornerX = cornerX + width < gridWidth ? cornerX : (int)Math.Floor(gridWidth - width);
+            cornerY = cornerY + height < gridHeight ? cornerY : (int)Math.Floor(gridHeight - height);
+            // A rectangle wider than the grid would give a negative corner, so it is floored at 0.
+            cornerX = cornerX > 0 ? cornerX : 0;
+            cornerY = cornerY > 0 ? cornerY : 0;
+
+            // Rect is [left, top, right, bottom]. Right and bottom are recomputed from the new
+            // corner plus the preserved size.
+            table[titleName]["EncodeBlend"] = enabled;
+            rect[0] = cornerX;
+            rect[1] = cornerY;
+            rect[2] = cornerX + width;
+            rect[3] = cornerY + height;
+            return true;
+        }
+
         /// <summary>
         /// Derives bit rate bounds from frame rate and pixel count through a fixed divisor, then
         /// builds the options from those bounds.
